The stadium menu handles stadiums 2 and 3 with two near-identical copies of the same select, confirm-unlock or not-enough-coins logic. The confirm answer is tracked by a single true/false flag that can only mean stadium 2 or stadium 3. Nothing stops the dialog handlers from being registered twice. If an unlock dialog is dismissed without its cancel event, probably through its close button, the next unlock attempt charges the price twice and opens the uniform menu twice. Each stadium should go through one shared purchase path, and each dialog answer should be applied exactly once.

Stadiums 2 and 3 each have their own button method. Each one checks whether the stadium is unlocked under the key "stadium2" or "stadium3". If it is, it selects the stadium, sets the label and moves on. If the coin balance covers the price, it sets `isStadium2Unlock`, adds both handlers to the static `AlertDialogManager` events, fills in the description text and instantiates the alert dialog. Otherwise it fills the static `CoinsAlertMenuListener` fields and opens the coins dialog. The two methods differ only in the stadium number, the display name and which `GameConstants` price they read. The confirm handler repeats the same split: one branch for `isStadium2Unlock` true and one for false.

The flag is the first weakness. It does not say which stadium is pending. It only says "2, or else 3". A confirm that arrives with the flag false always unlocks and charges stadium 3. The comment on the field admits this when it says the flag must be cleared when the stadium 3 dialog opens. It also means the flag cannot describe "nothing pending", so the confirm handler has no way to refuse an answer it did not ask for.

The second weakness is the subscription. The comment in the stadium 2 branch says the handlers are removed by cancel or by `OnDestroy`, "so each dialog sees them once". That only holds if every dialog that is dismissed raises the cancel event. The dialog is opened with `enableCloseButton = true`. Whether the close button raises `AlertDialogCancelButtonClicked` depends on `AlertDialogManager`, and I still have to check that. If it does not, the handlers stay attached. The next click on a locked stadium then adds a second pair.

Take the prices in the existing comment: a balance of 800 and a price of 500 for stadium 2. Today, open the dialog, close it without cancel, click stadium 2 again and confirm. The confirm handler runs twice. The first run calls `updateCoins(800 - 500)`, leaving 300. The second run reads the new balance and calls `updateCoins(300 - 500)`, leaving -200. `unlockStadium("stadium2")` is stored twice. `nextButtonClicekd` instantiates the uniform menu twice, because `Destroy` of the root only takes effect at the end of the frame. With the new lines, the same sequence charges once, leaving 300, and opens one uniform menu.

I want one purpose to drive the change: every locked stadium goes through one shared path, and an unlock answer is consumed exactly once. For the first half, the two public button methods become one-line calls into a private method. Each passes its stadium number, display name and price. The shared method keeps the original three branches in the original order. The unlock key is built as "stadium" plus the number. For 2 and 3 that gives exactly "stadium2" and "stadium3", so the stored unlock format does not move. The description text is built from the passed cost in the same position. As long as the price constants are integers, which they almost certainly are, the text reads "Unlock STADIUM for 500 bucks" just as before.

I considered a table indexed by stadium number holding names, keys and prices, used by `Start` and by stadium 1 as well. It would reach further than needed. Stadium 1 is never locked and has no price. `Start` only reads the stored choice and removes overlays, and its current form is clear and already covers the out-of-range case. Passing name and cost from the two public methods keeps the literal names next to the buttons they belong to. The only per-stadium branch left is choosing which lock overlay to destroy.

For the pending answer, the boolean becomes three fields: the pending stadium number, its name and its price. They are filled when the confirm dialog opens, and a stadium number of 0 means nothing is pending. `Start` resets the number to 0 where it used to reset the flag. The confirm handler charges the price that was shown in the dialog. Today it re-reads the constant, but for a constant price the value is the same.

To make the answer single-use, the confirm handler copies the pending number into a local and clears the field. It then unsubscribes both handlers before touching coins. If the number is 0, it returns without doing anything. Unsubscribing inside an event callback is safe in C#. The event invocation works on the delegate list it captured when it started, so the current call finishes normally, and later raises no longer reach this menu. The cancel handler clears the pending number and unsubscribes as before.

Subscribing goes through a helper that first removes both handlers and then adds them. Removing a handler that is not attached does nothing. So a pair left behind by a dialog that was closed without cancel is replaced rather than doubled. This is the one place where a subscription is added, and it makes the "each dialog sees them once" promise hold regardless of how the previous dialog was dismissed.

I thought about unsubscribing only in `OnDestroy` and relying on the menu being destroyed after confirm. That does not help. The double subscription happens before confirm, while the menu is still alive, and `Destroy` is deferred anyway. `OnDestroy` still unsubscribes, now through the same helper. By then there is usually nothing left to remove, and that costs nothing.

After the shared confirm path, the rest follows the old order: update coins, store the unlock, set the current stadium, destroy the lock overlay, set `CoinsAlertMenuListener.itemName`, then move on. The old branches called `setCurrentSelectedStadium` twice with the same value. A single call leaves the same stored choice. The overlay is picked by number, `lockStadium_2` for 2 and otherwise `lockStadium_3`. Only 2 and 3 can ever be pending, because only those two public methods open the confirm dialog.

Several comments have to follow the change. The file header names `isStadium2Unlock` and needs to describe the pending stadium and the single subscription. The field's summary goes away with the field. The comment about handlers being added "here" moves into the shared method and states the new rule. The note in the confirm handler that `OnDestroy` does the unsubscribing is no longer true, because confirm now does it itself. The comment on cancel still holds and stays.

Nothing public changes shape. `stadiumTwoButtonClicked` and `stadiumThreeButtonClicked` keep their names and signatures. `stadiumOneButtonClicked`, `backButtonClicked`, `nextButtonClicekd` and the lock fields are untouched. So a test that opens the menu with stadium 3 selected and unlocked still finds the "WOODEN FLOOR" label and a destroyed `lockStadium_3`. Clicking stadium 2 or 3 still opens the same dialog as today for each balance.

A test should pin down several things. Raising the confirm event twice after one click on a locked stadium 2, with 800 coins and a price of 500, leaves 300 coins. Clicking a locked stadium twice without cancelling and then confirming charges once. Cancel followed by a raised confirm leaves the balance and the unlock state alone. Confirming a stadium 3 unlock stores "stadium3" and selects 3. A balance below the price still fills `CoinsAlertMenuListener` with the matching name and cost.

@@ -2,9 +2,10 @@
  * Lets the player pick one of three stadiums, buy the locked ones with coins, and then move on to
  * the uniform menu. Stadium 1 can always be picked. For 2 and 3, a click either selects a stadium
  * that is already unlocked, opens a confirm dialog when the coin balance covers the price, or
- * opens a not-enough-coins dialog. The confirm path subscribes to the static AlertDialogManager
- * events, and isStadium2Unlock records which stadium the answer refers to. Picking or buying ends
- * in nextButtonClicekd, which destroys this menu's root, so OnDestroy removes the handlers.
+ * opens a not-enough-coins dialog. Stadiums 2 and 3 share one path. The confirm path subscribes
+ * once to the static AlertDialogManager events, and pendingStadium records which stadium the
+ * answer refers to. A confirm or cancel consumes that answer and removes the handlers; picking or
+ * buying ends in nextButtonClicekd, which destroys this menu's root, and OnDestroy removes any left.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 {
 
 	/// <summary>
-	/// Set only for stadium 2; false makes the confirm handler unlock stadium 3, so it is cleared
-	/// when the stadium 3 dialog opens.
+	/// Number of the stadium the open unlock dialog refers to, or 0 when no unlock is pending.
+	/// Its name and price are kept beside it so the confirm charges what the dialog showed.
 	/// </summary>
-	private bool isStadium2Unlock;
+	private int pendingStadium;
+	private string pendingStadiumName;
+	private int pendingStadiumCost;
 	public GameObject nextButtonGameObject;
 	public UILabel stadiumNameLabel;
 
@@ -31,7 +34,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		isStadium2Unlock = false;
+		pendingStadium = 0;
 		// The label follows the stored choice. Any value outside 1 to 3 leaves the label's
 		// existing text.
 		if (ControllerScript.getCurrentSelectedStadium () == 1) {
@@ -61,47 +64,38 @@
 
 	public void stadiumTwoButtonClicked ()
 	{
-		if (ControllerScript.isStadiumUnlock ("stadium2")) {
-			ControllerScript.setCurrentSelectedStadium (2);	
-			stadiumNameLabel.text = "ICELAND";
+		offerStadium (2, "ICELAND", GameConstants.coinsToUnlockStadium2);
+	}
+
+	public void stadiumThreeButtonClicked ()
+	{
+		offerStadium (3, "WOODEN FLOOR", GameConstants.coinsToUnlockStadium3);
+	}
+
+	// Shared by the lockable stadiums: select it when already unlocked, ask to unlock it when the
+	// coins cover the price, otherwise show the not-enough-coins dialog.
+	void offerStadium (int stadium, string stadiumName, int cost)
+	{
+		if (ControllerScript.isStadiumUnlock ("stadium" + stadium)) {
+			ControllerScript.setCurrentSelectedStadium (stadium);
+			stadiumNameLabel.text = stadiumName;
 			nextButtonClicekd ();
-		} else if ((GameConstants.coinsToUnlockStadium2) <= GameConstants.getCoins ()) {
-			isStadium2Unlock = true;
-			// The handlers are added here and removed by cancel or by OnDestroy, so each dialog
-			// sees them once.
-			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-			AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
+		} else if (cost <= GameConstants.getCoins ()) {
+			pendingStadium = stadium;
+			pendingStadiumName = stadiumName;
+			pendingStadiumCost = cost;
+			// Subscribing replaces any pair left by a dialog closed without cancel, so each
+			// dialog sees the handlers once.
+			subscribeToAlertDialog ();
 
-			AlertDialogManager.descriptionText = "Unlock STADIUM for " + GameConstants.coinsToUnlockStadium2 + " bucks";
+			AlertDialogManager.descriptionText = "Unlock STADIUM for " + cost + " bucks";
 			AlertDialogManager.enableCloseButton = true;
 			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 		} else {
 			// The coins dialog reads its cost and item name from these static fields, so they are
 			// set before it is instantiated.
-			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockStadium2;
-			CoinsAlertMenuListener.itemName = "ICELAND";
-			Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
-		}
-
-	}
-
-	public void stadiumThreeButtonClicked ()
-	{
-		if (ControllerScript.isStadiumUnlock ("stadium3")) {
-			ControllerScript.setCurrentSelectedStadium (3);	
-			stadiumNameLabel.text = "WOODEN FLOOR";
-			nextButtonClicekd ();
-		} else if ((GameConstants.coinsToUnlockStadium3) <= GameConstants.getCoins ()) {	
-			isStadium2Unlock = false;
-			AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
-			AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
-
-			AlertDialogManager.descriptionText = "Unlock STADIUM for " + GameConstants.coinsToUnlockStadium3 + " bucks";
-			AlertDialogManager.enableCloseButton = true;
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
-		} else {
-			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockStadium3;
-			CoinsAlertMenuListener.itemName = "WOODEN FLOOR";
+			CoinsAlertMenuListener.itemCost = cost;
+			CoinsAlertMenuListener.itemName = stadiumName;
 			Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
 		}
 	}
@@ -129,33 +123,42 @@
 
 	void AlertDialogConfirmButtonClicked ()
 	{
-		if (isStadium2Unlock) {
-			// The charge is the balance minus the price, for example 800 − 500 leaves 300. The
-			// unlock is then stored and the lock overlay removed.
-			GameConstants.updateCoins (GameConstants.getCoins () - (GameConstants.coinsToUnlockStadium2));
-			ControllerScript.unlockStadium ("stadium2");
-			ControllerScript.setCurrentSelectedStadium (2);
-			Destroy (lockStadium_2);
+		// The answer is taken once: the pending stadium is cleared and the handlers come off
+		// before any coins move, so a repeated confirm charges nothing.
+		int stadium = pendingStadium;
+		pendingStadium = 0;
+		unsubscribeFromAlertDialog ();
+		if (stadium == 0) {
+			return;
+		}
+		// The charge is the balance minus the price, for example 800 − 500 leaves 300. The
+		// unlock is then stored and the lock overlay removed.
+		GameConstants.updateCoins (GameConstants.getCoins () - pendingStadiumCost);
+		ControllerScript.unlockStadium ("stadium" + stadium);
+		ControllerScript.setCurrentSelectedStadium (stadium);
+		Destroy (stadium == 2 ? lockStadium_2 : lockStadium_3);
 
-			CoinsAlertMenuListener.itemName = "ICELAND";
-			ControllerScript.setCurrentSelectedStadium (2);	
-			// Moving on destroys this menu, and its OnDestroy unsubscribes the dialog handlers.
-			nextButtonClicekd ();
-		} else {
-			GameConstants.updateCoins (GameConstants.getCoins () - (GameConstants.coinsToUnlockStadium3));
-			ControllerScript.unlockStadium ("stadium3");
-			ControllerScript.setCurrentSelectedStadium (3);
-			Destroy (lockStadium_3);		
-
-			CoinsAlertMenuListener.itemName = "WOODEN FLOOR";
-			ControllerScript.setCurrentSelectedStadium (3);
-			nextButtonClicekd ();
-		}
+		CoinsAlertMenuListener.itemName = pendingStadiumName;
+		// Moving on destroys this menu; the dialog handlers are already unsubscribed.
+		nextButtonClicekd ();
 	}
 
 	void AlertDialogCancelButtonClicked ()
 	{
 		// Cancelling the unlock keeps this menu open; the handlers come off until the next unlock asks.
+		pendingStadium = 0;
+		unsubscribeFromAlertDialog ();
+	}
+
+	void subscribeToAlertDialog ()
+	{
+		unsubscribeFromAlertDialog ();
+		AlertDialogManager.AlertDialogConfirmButtonClicked += AlertDialogConfirmButtonClicked;
+		AlertDialogManager.AlertDialogCancelButtonClicked += AlertDialogCancelButtonClicked;
+	}
+
+	void unsubscribeFromAlertDialog ()
+	{
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
 		AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
 	}
@@ -170,7 +173,6 @@
 
 	void OnDestroy ()
 	{
-		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
-		AlertDialogManager.AlertDialogCancelButtonClicked -= AlertDialogCancelButtonClicked;
+		unsubscribeFromAlertDialog ();
 	}
 }
